Every method that touches a Windows certificate store opens and closes it by hand: the thumbprint lookup, the listing of all certificates, both ways of adding one, and the removal. The same few lines appear five times, and in each of them the store is closed only if nothing throws in between, so a refused add or remove leaves it open.

Make the opening and closing of stores live in one spot, with the store always closed once it has been opened. Results, exceptions, trace messages and public signatures must stay as they are for callers.

The code that works with certificate stores repeats one ritual. It constructs an X509Store from a store name and a location, opens it with some flags, does one small thing, and closes it. I count five copies: the lookup by thumbprint, the listing in GetAllPersonalCertificates, the plain add, the add that follows the removal of a copy without a private key, and the remove. Only the flags and the small thing in the middle differ.

The repetition would be merely tedious if each copy were right, but all five share a weakness. Close is an ordinary statement after the work, so it runs only when the work succeeds. If store.Add throws because the account may read the store but not change it, control leaves before store.Close is reached. The handle then stays open until the finalizer gets to it, at a time nobody controls.

The lookup shows the cost of the pattern in another way. It has two exits, one for no match and one for a match, and each needs its own Close call. Anyone who adds a third exit has to remember a third one. The method's real content is a trace, a Find, another trace and a choice between null and the first hit, yet half of its body is spent on looking after the store.

So I want one private method that owns the life of the store. It takes the store name, the location, the open flags and a delegate that receives the opened store. It returns whatever the delegate returns and closes the store in a finally block. I call it WithStore and make it generic over the result, because the two reading methods return different things, a single certificate and a list.

The three writing places produce no value, since Add and Remove on X509Store are void. A lambda that only calls store.Add cannot serve as a delegate that returns something, so I put a thin ChangeStore on top that accepts an Action and always opens with OpenFlags.ReadWrite. It has to hand a dummy true back to WithStore, which is slightly ugly, but it is confined to one place and keeps the try and finally from existing twice. It also fixes the write flag once for all three callers.

I consider a using statement around the store instead. That would remove the missed Close, but X509Store is disposable only from a certain framework version onward, and the present code consistently calls Close, so I prefer not to rest on a target version I would have to check. It would also leave the construct and open steps copied in five places, which is the duplication I set out to remove. Calling Close in a finally block works on every version.

Another option is a helper that only returns an opened store and leaves closing to the caller. That saves a single line per place and keeps the part that is easy to get wrong spread around. Passing the work in as a delegate makes forgetting impossible, because no caller holds the store after its lambda returns. The lambdas here are short enough that the inversion does not hurt readability.

Where Open sits matters. I keep it before the try block, so a store that cannot be opened sends its exception straight to the caller, as it does today, and no Close is attempted on something that never opened. Once Open returns, every way out passes through the finally block. The helper has no catch, so whatever Add, Remove or Find throws keeps its type and message on its way up. The only trace of the new structure is a few extra frames in a stack trace.

Take a lookup in StoreName.My for a thumbprint that is not there. Today the collection has a Count of 0, the trace reports 0 certificates, the store is closed and null is returned. With the new form the lambda sees the same Count of 0, writes the same trace and yields null, and the finally block closes the store before the method returns. With one match, Count is 1 and col[0] comes back in both forms, again after the store is closed.

Now take an add that is refused. Today Open with ReadWrite succeeds, store.Add throws a CryptographicException, and store.Close is skipped. Under ChangeStore the same exception leaves the lambda, the finally block runs Close, and the exception continues to the same enclosing code. The caller sees the same outcome, and the difference is that the handle is released at once. The remove behaves the same way when store.Remove throws.

The order of the trace messages is worth guarding, because an installer log is often the only evidence of what happened. In the lookup, the message naming the thumbprint and store is written after Open succeeds, so a store that fails to open never produces it. I therefore keep that message inside the lambda instead of moving it ahead of the call. The opening message, "Find cert start", stays outside and still comes first.

GetAllPersonalCertificates can shrink further. It walks an enumerator by hand and appends each item to a list, which is what Cast followed by ToList does over the same collection in the same order. A store with three certificates gives a list of three, and an empty store gives an empty list and not null. ToList matters beyond style: it runs the enumeration inside the lambda, while the store is still open. Returning a lazy sequence there would push the reading past Close. The default of StoreName.Root and the List return type do not move.

There is a small scoping point in the two adds. Each of them currently declares a local called store in its own block, and older compilers refuse a lambda parameter that shares its name with an enclosing local. Since those locals disappear together with the lines that use them, the lambda parameter can be called store everywhere without a clash. The certificate each lambda captures is an ordinary parameter, so capturing it is allowed.

For tests I would work against a store under the current user, so that no elevated rights are needed, with a throwaway certificate. They should pin that a lookup for a missing thumbprint returns null, that a certificate is found after being added and gone after being removed, and that the listing contains as many entries as the store itself reports. A certificate returned from the lookup should still give its Thumbprint after the call. The closing on failure is harder to observe from outside, and there I rely on the finally block being plain to read in its single place.

@@ -218,24 +218,16 @@
         public static X509Certificate2 FindCertificate(string thumbPrint, StoreName storeName, StoreLocation location = StoreLocation.LocalMachine)
         {
             SC_Trace.Write("Find cert start");
-            var store = new X509Store(storeName, location);
-            store.Open(OpenFlags.ReadOnly);
-
-            SC_Trace.Write("Find certificate: {0} in store {1}", thumbPrint, storeName.ToString());
-
-            var col = store.Certificates.Find(X509FindType.FindByThumbprint, thumbPrint, false);
-
-            SC_Trace.Write("Found {0} certificates", col.Count);
-
-            if (col.Count == 0)
-            {
-                store.Close();
-                return null;
-            }
-
-            var cert = col[0];
-            store.Close();
-            return cert;
+            return WithStore(storeName, location, OpenFlags.ReadOnly, store =>
+            {
+                SC_Trace.Write("Find certificate: {0} in store {1}", thumbPrint, storeName.ToString());
+
+                var col = store.Certificates.Find(X509FindType.FindByThumbprint, thumbPrint, false);
+
+                SC_Trace.Write("Found {0} certificates", col.Count);
+
+                return col.Count == 0 ? null : col[0];
+            });
         }
 
         /// <summary>
@@ -244,19 +236,8 @@
         /// </summary>
         public static List<X509Certificate2> GetAllPersonalCertificates(StoreLocation location, StoreName storeName = StoreName.Root)
         {
-            var store = new X509Store(storeName, location);
-            store.Open(OpenFlags.ReadOnly);
-
-            var result = new List<X509Certificate2>();
-            var enumerator = store.Certificates.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var cert = enumerator.Current;
-                result.Add(cert);
-            }
-
-            store.Close();
-            return result;
+            // ToList reads the certificates while the store is still open.
+            return WithStore(storeName, location, OpenFlags.ReadOnly, store => store.Certificates.Cast<X509Certificate2>().ToList());
         }
 
         /// <summary>
@@ -336,10 +317,7 @@
                 {
                     SC_Trace.Write("Certificate not found in store, adding.");
                     SC_Trace.Write("Install cert: {0}, to store: {1}, location: {2}", certificate.Thumbprint, storeName.ToString(), storeLocation.ToString());
-                    var store = new X509Store(storeName, storeLocation);
-                    store.Open(OpenFlags.ReadWrite);
-                    store.Add(certificate);
-                    store.Close();
+                    ChangeStore(storeName, storeLocation, store => store.Add(certificate));
                 }
                 else
                 {
@@ -353,10 +331,7 @@
                             SC_Trace.Write("Remove non-private key certificate from store");
                             UninstallCert(certificate, storeName, storeLocation);
 
-                            var store = new X509Store(storeName, storeLocation);
-                            store.Open(OpenFlags.ReadWrite);
-                            store.Add(certificate);
-                            store.Close();
+                            ChangeStore(storeName, storeLocation, store => store.Add(certificate));
                             SC_Trace.Write("Reinstalled certificate");
                         }
                     }
@@ -463,10 +438,7 @@
                 {
                     SC_Trace.Write("Certificate found in store, removing.");
                     SC_Trace.Write("Remove cert: {0}, from store: {1}, location: {2}", certificate.Thumbprint, storeName.ToString(), storeLocation.ToString());
-                    var store = new X509Store(storeName, storeLocation);
-                    store.Open(OpenFlags.ReadWrite);
-                    store.Remove(certificate);
-                    store.Close();
+                    ChangeStore(storeName, storeLocation, store => store.Remove(certificate));
                 }
                 else
                 {
@@ -678,5 +650,41 @@
                 Replace(@"\*", ".*").
                 Replace(@"\?", ".") + "$";
         }
+
+        /// <summary>
+        /// Opens the store with the given flags, hands it to action and returns the result of
+        /// action. Once open, the store is closed on every way out, also when action throws.
+        /// Exceptions from opening the store or from action reach the caller.
+        /// </summary>
+        private static T WithStore<T>(StoreName storeName, StoreLocation storeLocation, OpenFlags flags, Func<X509Store, T> action)
+        {
+            var store = new X509Store(storeName, storeLocation);
+
+            // Open stays outside the try: a store that could not be opened has nothing to close.
+            store.Open(flags);
+
+            try
+            {
+                return action(store);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the store read-write for a change that gives no result, such as adding or
+        /// removing a certificate, and closes it the same way as WithStore.
+        /// </summary>
+        private static void ChangeStore(StoreName storeName, StoreLocation storeLocation, Action<X509Store> change)
+        {
+            WithStore(storeName, storeLocation, OpenFlags.ReadWrite, store =>
+            {
+                change(store);
+                // WithStore needs a result; this one is ignored.
+                return true;
+            });
+        }
     }
 }
